The Tools->Reports names, the report contexts and the EFile statuses are three separate lists, and nothing says how they relate. Code that fills a report has to decide for itself which statuses belong in it, and whether to read the T1013 data or the return's own.

Make it possible to ask any report or context whether it lists a given status, which stored status and dates a report reads, and which context matches a report. An electronic filing response should also say whether it belongs in a context. Existing names and values must stay as they are.

The types involved are pure vocabulary today. ClientReportName names what the Tools->Reports menu can display, EOLReportContext names a similar selection for submitted files, and EFileStatus names the state a return is in. Each of them is a bare enum, and the only thing that connects them is that some of the words look alike.

That resemblance is not something code can lean on. ClientReportName.AcceptedReturns turns into the text "AcceptedReturns", while the status it is meant to select turns into "Accepted". EFileEligible goes with Eligible in the same loose way. Comparing by name fails and comparing by number is worse, so any consumer needs its own switch, and two such switches can drift apart without the compiler noticing.

The T1013 reports make it sharper. T1013Accepted and AcceptedReturns both look for an accepted state, but in different stored elements: EDBElementName has EFileStatus for the return and T1013Status for the other. Somebody who only maps a report to a status and forgets the element gets a plausible but wrong list. So the answer has to contain both halves: the status to look for and the place to look for it.

I want that knowledge next to the enums, because whoever adds a report name works there. Static classes with extension methods suit this well. An enum cannot hold methods, and an extension reads almost as if it did: a caller asks report.Lists(status) and never sees a table. The enums keep their members and their order, so nothing that depends on their text or number shifts. I know that the client reports code takes a name from ClientReportName.EFileEligible.ToString(), and that result stays "EFileEligible".

The obvious alternative is an attribute on every member naming the status it selects. EnvironmentCode already carries attributes for XML, so the style would not be foreign. But it needs reflection at every question or a cache on top, and a member without the attribute is only discovered at run time anyway. A switch is shorter, can be read in one go and costs next to nothing. Merging the two report enums would be tidier still, but it would break whoever uses either one, so I leave both in place.

For ClientReportName the core is SelectedStatus, which returns a nullable EFileStatus. AllFiles gives null, meaning that no single status is selected, and each of the other eight names gives exactly one status. Lists is built on top of it: a null selection accepts everything, otherwise the two statuses must be equal. Keeping one switch behind both methods means they cannot contradict each other.

I read TransmittedReturns literally, as returns whose status is Transmitted. An accepted return has also been transmitted at some point, so a wider reading is possible, but accepted and rejected returns have reports of their own and the narrow reading keeps those selections apart. Whether the existing report screens take it the same way still has to be checked before they move over to these methods.

Take a return with status Accepted. Under the present lines neither ClientReportName.AcceptedReturns nor EOLReportContext.Accepted can say anything about it; the caller supplies the rule. Under the new lines AcceptedReturns.Lists(EFileStatus.Accepted) is true, TransmittedReturns.Lists(EFileStatus.Accepted) is false, and AllFiles.Lists(EFileStatus.Accepted) is true. AcceptedReturns.StatusElement() gives EDBElementName.EFileStatus, whereas T1013Accepted.StatusElement() gives EDBElementName.T1013Status, although both select Accepted.

A second useful input is NotTransmitted, which has no description at present. No report selects it on its own, and the same goes for New, NotApplicable and Error. With the new lines AllFiles lists it, every other report name refuses it, and among the contexts only AllReports lists it. I put that into the comment on NotTransmitted, since it is the member a reader is most likely to wonder about.

EOLReportContext needs slightly different treatment, because it has a None member. A nullable status would be null both for AllReports, which takes everything, and for None, which takes nothing. So I give it only a yes or no answer: AllReports is always true, None is always false, and the three remaining contexts compare with their own status. The comment on None is currently the single word "Nocontext", so I spell out that it lists no files.

Going from a report to a context is partial by nature. AllFiles, AcceptedReturns, RejectedReturns and TransmittedReturns have a counterpart. The eligibility reports and all the T1013 reports do not, and they yield None. It is tempting to send T1013Accepted to the Accepted context because the status matches, but that context would then be applied to the return's own status, which is precisely the mix-up I want to rule out. I do not offer the reverse conversion; a context can already answer for a status directly, and None would have no report to become.

The two response structs both carry an efileStatus, and that is the value a context needs. A small IsListedIn method on each passes it on, so code holding an EOLPlusResponse or an EOLResponse need not unpack the field. No field is added, renamed or retyped, so code that creates a response with new EOLResponse() and fills it member by member keeps working.

Values outside the lists deserve a decision. SelectedStatus and the context version of Lists throw ArgumentOutOfRangeException for a member they do not know, because a silently empty or silently complete report is harder to notice than an exception. IsT1013Report and ToReportContext fall back to false and None, which are truthful answers for an ordinary new report. A new T1013 report does have to be added to IsT1013Report by hand, as the element methods depend on it, so the comment on ClientReportName points there. One assumption remains: the text kept under T1013Status probably uses the same words as EFileStatus, and that should be confirmed before someone parses it for a T1013 report.

A test should run every ClientReportName against every EFileStatus and expect AllFiles to list all of them and each other report exactly one. It should pin the T1013 trio to the T1013 status, transmit date and receive date elements and to the None context, and the remaining names to the plain elements. For the contexts it should check that None lists nothing and AllReports everything, and that both response structs agree with the context for the status they hold. A cast such as (ClientReportName)99 should throw from Lists, which covers the path a forgotten entry would take.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Status used for EFile.
+    /// ClientReportNameExtensions and EOLReportContextExtensions
+    /// tie these values to the reports that list them.
     /// </summary>
     public enum EFileStatus
     { 
@@ -44,6 +46,10 @@
         /// A new return: not transmitted yet.
         /// </summary>
         New,
+        /// <summary>
+        /// EFile's status is NotTransmitted.
+        /// No report selects it on its own: only AllFiles and AllReports list it.
+        /// </summary>
         NotTransmitted
     }
 
@@ -64,6 +70,8 @@
 
     /// <summary>
     /// This enum is used for displaying report in the Tools->Reports menu item.
+    /// A new report also needs its status in ClientReportNameExtensions.SelectedStatus,
+    /// and a new T1013 report an entry in ClientReportNameExtensions.IsT1013Report.
     /// </summary>
     public enum ClientReportName
     { 
@@ -103,6 +111,110 @@
         /// T1013 Rejected
         /// </summary>
         T1013Rejected
+    }
+
+    /// <summary>
+    /// Says which returns each report lists and which stored elements it reads.
+    /// </summary>
+    public static class ClientReportNameExtensions
+    {
+        /// <summary>
+        /// True when the report is about T1013 and not about the return itself.
+        /// </summary>
+        public static bool IsT1013Report(this ClientReportName report)
+        {
+            switch (report)
+            {
+                case ClientReportName.T1013Eligible:
+                case ClientReportName.T1013Accepted:
+                case ClientReportName.T1013Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one status the report selects, or null when it lists every status.
+        /// </summary>
+        public static EFileStatus? SelectedStatus(this ClientReportName report)
+        {
+            switch (report)
+            {
+                case ClientReportName.AllFiles:
+                    return null;
+                case ClientReportName.AcceptedReturns:
+                case ClientReportName.T1013Accepted:
+                    return EFileStatus.Accepted;
+                case ClientReportName.RejectedReturns:
+                case ClientReportName.T1013Rejected:
+                    return EFileStatus.Rejected;
+                case ClientReportName.TransmittedReturns:
+                    return EFileStatus.Transmitted;
+                case ClientReportName.EFileEligible:
+                case ClientReportName.T1013Eligible:
+                    return EFileStatus.Eligible;
+                case ClientReportName.NotEligible:
+                    return EFileStatus.NotEligible;
+                default:
+                    throw new ArgumentOutOfRangeException("report");
+            }
+        }
+
+        /// <summary>
+        /// True when the report lists a return with the given status.
+        /// The status has to be the one kept under StatusElement.
+        /// </summary>
+        public static bool Lists(this ClientReportName report, EFileStatus status)
+        {
+            EFileStatus? selected = report.SelectedStatus();
+            return selected == null || selected.Value == status;
+        }
+
+        /// <summary>
+        /// The element that holds the status the report looks at.
+        /// </summary>
+        public static EDBElementName StatusElement(this ClientReportName report)
+        {
+            return report.IsT1013Report() ? EDBElementName.T1013Status : EDBElementName.EFileStatus;
+        }
+
+        /// <summary>
+        /// The element that holds the transmit date for the report.
+        /// </summary>
+        public static EDBElementName TransmitDateElement(this ClientReportName report)
+        {
+            return report.IsT1013Report() ? EDBElementName.T1013TransmitDate : EDBElementName.TransmitDate;
+        }
+
+        /// <summary>
+        /// The element that holds the receive date for the report.
+        /// </summary>
+        public static EDBElementName ReceiveDateElement(this ClientReportName report)
+        {
+            return report.IsT1013Report() ? EDBElementName.T1013ReceiveDate : EDBElementName.ReceiveDate;
+        }
+
+        /// <summary>
+        /// The report context that matches the report.
+        /// None for the eligibility and T1013 reports, which have no such context.
+        /// </summary>
+        public static EOLReportContext ToReportContext(this ClientReportName report)
+        {
+            switch (report)
+            {
+                case ClientReportName.AllFiles:
+                    return EOLReportContext.AllReports;
+                case ClientReportName.AcceptedReturns:
+                    return EOLReportContext.Accepted;
+                case ClientReportName.RejectedReturns:
+                    return EOLReportContext.Rejected;
+                case ClientReportName.TransmittedReturns:
+                    return EOLReportContext.Transmitted;
+                default:
+                    return EOLReportContext.None;
+            }
+        }
     }
 
     /// <summary>
@@ -390,6 +502,7 @@
         ConfirmationNumber,
         /// <summary>
         /// EFile Status.
+        /// Read by every report that is not about T1013.
         /// </summary>
         EFileStatus, 
         /// <summary>
@@ -410,6 +523,7 @@
         T1013UDN,
         /// <summary>
         /// T1013Status
+        /// Read by the T1013 reports in place of EFileStatus.
         /// </summary>
         T1013Status,
         /// <summary>
@@ -585,6 +699,14 @@
         /// </summary>
         public string transmissionID;
 
+        /// <summary>
+        /// True when the given report context lists this response.
+        /// </summary>
+        public bool IsListedIn(EOLReportContext context)
+        {
+            return context.Lists(efileStatus);
+        }
+
     }
 
     /// <summary>
@@ -656,6 +778,14 @@
         /// EFileStatus
         /// </summary>
         public EFileStatus efileStatus;
+
+        /// <summary>
+        /// True when the given report context lists this response.
+        /// </summary>
+        public bool IsListedIn(EOLReportContext context)
+        {
+            return context.Lists(efileStatus);
+        }
     }
 
     /// <summary>
@@ -702,6 +832,7 @@
 
     /// <summary>
     /// EConnect Report Context
+    /// A new context also needs an entry in EOLReportContextExtensions.Lists.
     /// </summary>
     public enum EOLReportContext
     {
@@ -722,9 +853,37 @@
         /// </summary>
         Transmitted,
         /// <summary>
-        /// Nocontext
+        /// No context: lists no files
         /// </summary>
         None
+    }
+
+    /// <summary>
+    /// Says which files each report context lists.
+    /// </summary>
+    public static class EOLReportContextExtensions
+    {
+        /// <summary>
+        /// True when the context lists a file with the given status.
+        /// </summary>
+        public static bool Lists(this EOLReportContext context, EFileStatus status)
+        {
+            switch (context)
+            {
+                case EOLReportContext.AllReports:
+                    return true;
+                case EOLReportContext.Rejected:
+                    return status == EFileStatus.Rejected;
+                case EOLReportContext.Accepted:
+                    return status == EFileStatus.Accepted;
+                case EOLReportContext.Transmitted:
+                    return status == EFileStatus.Transmitted;
+                case EOLReportContext.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+        }
     }
 
     /// <summary>
